The co-control status bar for a shared content window is hard to follow. The outcome for a requester who cannot be served now is written out three times. The reject reasons are bare strings, typed once where they are sent and again where they are compared. On acceptance, drag and the scale button are switched on and then off again, so the result has to be worked out by replaying the calls. Each outcome should be defined once and each control set once to its final value. Message texts and the resulting window states must stay as they are.

The handler answers control requests and moves a window's status bar between a few states, but the code never names those states. It repeats the calls that produce them. To learn what a refused requester ends up with, or whether an accepted co-owner can drag the window, I have to collect calls from several branches and keep the last one in mind. That is the need here: the behaviour looks sound, but its description is scattered.

The clearest repetition is the outcome for someone who asked while the owner is occupied. The reject handler has one case for "isRequesting" and another for "hasOtherCoOwner", and both close the waiting UI, disable the request button and disable the owner-controllable buttons. The busy reply handler makes the same three calls again. Its comment even says the result matches those two rejects, which only a reader can enforce. If someone later re-enables one button in one copy, the three answers drift apart with no warning.

I give that outcome a private method, ShowRequestBlockedState, and let all three paths end in it. The two reject cases then share a single body through stacked labels, which the switch already does for "NotAllow", "reject" and default. The null check on the window stays with the callers: the reject path may hold a null window, and the busy path already tests for one, so a further check in the method would only hide which path needs it.

The second weakness is the reason strings. "NotAllow", "hasOtherCoOwner" and "noWindow" are typed as literals in the send calls and typed again as case labels. The switch is case-sensitive, and an unknown text falls through to default without any complaint. Suppose the sending side is mistyped as "hasOthercoOwner": the requester would land in the default group, whose comment says the bar returns to an enabled request button, instead of having the button disabled. Nothing at compile time catches that.

Private constants solve this with little ceremony. Constant strings are valid case labels, so the switch keeps its shape. I considered an enum, but the reason travels in a message as text, and clients on another version probably compare exactly these texts. An enum would need a conversion in both directions and would gain nothing over constants. The values therefore stay character for character, including the odd capital in "NotAllow".

The third part is acceptance. Today the scale button is shown unconditionally, and a big-screen-sized window then hides it again and turns drag off, while any other window turns drag on. After that the lock flag is looked at: a locked window turns drag off, and an unlocked window that is not big-screen sized turns drag on a second time. The comments need a worked example to explain which call wins, which is a good sign that the code should state the result directly.

The result reduces to two plain facts. The scale button is visible exactly when the window is not big-screen sized. Drag is enabled exactly when the window is neither big-screen sized nor locked. I read the size and the lock flag into local variables and pass those expressions to ShowOpenScaleBtn and SetEnableDrag, once each. The remaining branch on the lock flag only picks which lock button to show and disables the scale menu button when locked.

Take a window of ordinary size with isLockTransform true. The present lines call ShowOpenScaleBtn(true), SetEnableDrag(true), SwitchToUnlockTransformBtn, SetEnableDrag(false) and SetOpenScaleMenuBtnEnable(false). With the new lines the calls are ShowOpenScaleBtn(true), SetEnableDrag(false), SwitchToUnlockTransformBtn and SetOpenScaleMenuBtnEnable(false). The scale button is visible, drag is off and the menu button is disabled in both, but drag no longer flips on for a moment.

Now take a big-screen-sized window that is not locked. Today ShowOpenScaleBtn receives true and then false, SetEnableDrag receives false, and the bar shows the lock button. Afterwards ShowOpenScaleBtn receives false once, SetEnableDrag receives false once, and the lock button is shown. The two other combinations agree as well: ordinary and unlocked gives drag on, and big-screen sized and locked gives drag off.

This equivalence rests on one assumption, namely that these setters simply take the last value. If SetEnableDrag(true) had a lasting side effect that a following SetEnableDrag(false) does not undo, dropping the first call would show. The names and the way they are used make that unlikely, but the two setters, SetEnableDrag and ShowOpenScaleBtn, should still be checked before this goes in.

In non-VR mode the same size test picks between two blocks that differ only in true and false, for the transform-bar button and the flat button. I turn that into one local boolean passed to both calls. I do not reuse this value for the later drag decision. Other steps run between the two places, and one of them could conceivably alter the size. Today the size is read again after those steps, so I keep a fresh read there. The two locals also need different names, because C# does not allow an inner block to reuse a name declared in the enclosing one.

There is one tempting extra that I leave alone. When the window is locked, the scale menu button is disabled, but the unlocked branch does not enable it. That may be deliberate, or some other code may restore it when the lock is toggled. Enabling it here would change what an accepted co-owner sees, and the goal is the same window state in a clearer form.

Nothing outside the class should notice. PDSStackUiDevice creates the handler with its parameterless constructor and keeps it in a private field, and I add only private members, so that use compiles and behaves as before. The log line that reports isLockTransform keeps its text. It still comes before the lock button is chosen, though drag is now decided only after it.

A test should pin the outcomes rather than the call order. For acceptance, it should cover all four combinations of size and lock, checking the final drag value, the visibility of the scale button and which lock button appears. For refusals, "isRequesting", "hasOtherCoOwner" and the busy reply should leave identical states, while "NotAllow", "reject" and an unknown text should stay together in the default group. The sent reasons deserve a check against the literal strings instead of the constants, so that a changed constant is caught.

@@ -28,6 +28,17 @@
         private const string LOGTAG = "[PDSRequestContentWindowControlHandler]";
 
         /// <summary>
+        /// Reasons carried as text by the reject message. The owner's side sends them and the
+        /// requester's side compares them, so the values are part of the message and must not
+        /// change.
+        /// </summary>
+        private const string REASON_NO_WINDOW = "noWindow";
+        private const string REASON_IS_REQUESTING = "isRequesting";
+        private const string REASON_HAS_OTHER_CO_OWNER = "hasOtherCoOwner";
+        private const string REASON_NOT_ALLOW = "NotAllow";
+        private const string REASON_REJECT = "reject";
+
+        /// <summary>
         /// Device that owns the published windows looked up by guid. It stays null until SetDevice
         /// is called. Only the cancel handler checks it for null; every other handler uses it
         /// directly.
@@ -124,7 +135,7 @@
                         if (!tempAllowPermissionRequest)
                         {
                             VRMeetingMultiplayerManager.instance.SendPDSRejectRequestControlContentWindowMessage(
-                                inEvent.guid, "", inEvent.requesterId, "NotAllow");
+                                inEvent.guid, "", inEvent.requesterId, REASON_NOT_ALLOW);
                             Debug.Log(LOGTAG +
                                       "[OnVRMeetingMultiplayerRequestControlContentWindowEvent][Leave] tempAllowPermissionRequest : " +
                                       tempAllowPermissionRequest);
@@ -199,7 +210,7 @@
                                 VRMeetingMultiplayerManager.instance.SendPDSRejectRequestControlContentWindowMessage(
                                     tempWindow.MyPublishedContentWindowData.guid,
                                     tempWindow.MyPublishedContentWindowData.ownerId, inEvent.requesterId,
-                                    "hasOtherCoOwner");
+                                    REASON_HAS_OTHER_CO_OWNER);
                             }
                         }
                     }
@@ -226,7 +237,7 @@
                                    inEvent.guid);
                     // The requester's reject handler only logs "noWindow" and changes no UI.
                     VRMeetingMultiplayerManager.instance.SendPDSRejectRequestControlContentWindowMessage(inEvent.guid,
-                        "", inEvent.requesterId, "noWindow");
+                        "", inEvent.requesterId, REASON_NO_WINDOW);
                 }
             }
 
@@ -363,16 +374,9 @@
                     if (VRSystem.instance.IsNonVRMode)
                     {
                         tempWindow.StatusBar.StatusBarView.ShowOpenTransformBarBtn(true);
-                        if (tempWindow.IsSizeAsBigScreen())
-                        {
-                            tempWindow.StatusBar.StatusBarView.SetOpenTransformBarBtnEnable(false);
-                            tempWindow.StatusBar.StatusBarView.ShowFlatBtn(false);
-                        }
-                        else
-                        {
-                            tempWindow.StatusBar.StatusBarView.SetOpenTransformBarBtnEnable(true);
-                            tempWindow.StatusBar.StatusBarView.ShowFlatBtn(true);
-                        }
+                        bool tempCanTransform = !tempWindow.IsSizeAsBigScreen();
+                        tempWindow.StatusBar.StatusBarView.SetOpenTransformBarBtnEnable(tempCanTransform);
+                        tempWindow.StatusBar.StatusBarView.ShowFlatBtn(tempCanTransform);
                     }
 
                     // Order of steps: hide the waiting UI, disable the request button, enable the
@@ -387,42 +391,23 @@
                     tempWindow.StatusBar.StatusBarView.SetOpenCastToBigScrnMenuBtnByBigScrnNum();
 
                     // 只要不是大螢幕的樣子，我都要show scale button
-                    tempWindow.StatusBar.StatusBarView.ShowOpenScaleBtn(true);
-                    // The scale button shown just above is hidden again for big-screen-sized
-                    // windows, and drag is turned off for them.
-                    if (tempWindow.IsSizeAsBigScreen())
-                    {
-                        tempWindow.StatusBar.SetEnableDrag(false);
-                        tempWindow.StatusBar.StatusBarView.ShowOpenScaleBtn(false);
-                    }
-                    else
-                    {
-                        tempWindow.StatusBar.SetEnableDrag(true);
-                    }
-
+                    bool tempIsBigScreen = tempWindow.IsSizeAsBigScreen();
+                    tempWindow.StatusBar.StatusBarView.ShowOpenScaleBtn(!tempIsBigScreen);
+
+                    bool tempIsLocked = tempWindow.MyPublishedContentWindowData.isLockTransform;
                     Debug.Log(LOGTAG +
                               "[OnVRMeetingMultiplayerAcceptRequestControlContentWindowEvent] isLockTransform : " +
-                              tempWindow.MyPublishedContentWindowData.isLockTransform);
-                    // The lock flag is applied last, so it overrides the drag setting chosen
-                    // above. Example: a window that is not big-screen sized and is locked gets
-                    // drag on, then off, and a disabled scale menu. A big-screen window that is
-                    // unlocked keeps drag off.
-                    if (tempWindow.MyPublishedContentWindowData.isLockTransform)
+                              tempIsLocked);
+                    // watch中如果不是大螢幕 不能關掉當前window的drag功能
+                    // Drag needs both: a window that is not big-screen sized and is not locked.
+                    tempWindow.StatusBar.SetEnableDrag(!tempIsBigScreen && !tempIsLocked);
+                    if (tempIsLocked)
                     {
                         tempWindow.StatusBar.StatusBarView.SwitchToUnlockTransformBtn();
-                        tempWindow.StatusBar.SetEnableDrag(false);
                         tempWindow.StatusBar.StatusBarView.SetOpenScaleMenuBtnEnable(false);
                     }
                     else
                     {
-                        // watch中如果不是大螢幕 不能關掉當前window的drag功能
-                        if (!tempWindow.IsSizeAsBigScreen())
-                        {
-                            // Drag is restored only for windows that are not big-screen sized, so
-                            // big-screen windows stay fixed even when unlocked.
-                            tempWindow.StatusBar.SetEnableDrag(true);
-                        }
-
                         // The unlocked state shows the lock button, which lets the co-owner lock
                         // the transform.
                         tempWindow.StatusBar.StatusBarView.SwitchToLockTransformBtn();
@@ -462,35 +447,24 @@
                 switch (inEvent.reason)
                 {
                     // The owner had no such window, so the request state is left as it is.
-                    case "noWindow":
+                    case REASON_NO_WINDOW:
                         Debug.LogError(LOGTAG +
                                        "[OnVRMeetingMultiplayerRejectRequestControlContentWindowEvent] The owner cannot find the window, do nothing");
                         break;
-                    // "isRequesting" and "hasOtherCoOwner" have the same effect: the waiting UI
-                    // closes and both the request button and the owner-controllable buttons stay
-                    // disabled.
-                    case "isRequesting":
+                    // Someone else is being served or already has co-control, so asking again is
+                    // blocked for now.
+                    case REASON_IS_REQUESTING:
+                    case REASON_HAS_OTHER_CO_OWNER:
                         if (null != tempWindow)
                         {
-                            tempWindow.ShowWaitingRequestControlUi(false);
-                            tempWindow.StatusBar.StatusBarView.SetRequestControlBtnEnable(false);
-                            tempWindow.StatusBar.StatusBarView.SetOwnerControlableBtnsEnable(false);
-                        }
-
-                        break;
-                    case "hasOtherCoOwner":
-                        if (null != tempWindow)
-                        {
-                            tempWindow.ShowWaitingRequestControlUi(false);
-                            tempWindow.StatusBar.StatusBarView.SetRequestControlBtnEnable(false);
-                            tempWindow.StatusBar.StatusBarView.SetOwnerControlableBtnsEnable(false);
+                            ShowRequestBlockedState(tempWindow);
                         }
 
                         break;
                     // "NotAllow", "reject" and any unrecognised reason all return the bar to an
                     // enabled request button, so the user can ask again.
-                    case "NotAllow":
-                    case "reject":
+                    case REASON_NOT_ALLOW:
+                    case REASON_REJECT:
                     default:
                         if (null != tempWindow)
                         {
@@ -622,14 +596,26 @@
             PDSUiStackObj tempWindow = deviceRef.GetPublishedUiByGuid(inEvent.guid);
             if (null != tempWindow)
             {
-                // Same UI result as the "isRequesting" and "hasOtherCoOwner" rejects: the waiting
-                // UI closes and the request and owner-controllable buttons stay disabled.
-                tempWindow.ShowWaitingRequestControlUi(false);
-                tempWindow.StatusBar.StatusBarView.SetRequestControlBtnEnable(false);
-                tempWindow.StatusBar.StatusBarView.SetOwnerControlableBtnsEnable(false);
+                // Same state as the "isRequesting" and "hasOtherCoOwner" rejects.
+                ShowRequestBlockedState(tempWindow);
             }
 
             Debug.Log(LOGTAG + "[OnVRMeetingMultiplayerUnderRequestingControlContentWindowEvent][Leave]");
+        }
+
+        // Status Bar States
+
+        /// <summary>
+        /// State of a requester who cannot be served because another user is ahead: the waiting UI
+        /// closes, and both the request button and the owner-controllable buttons are disabled.
+        /// The busy reply and the matching reject reasons all end here. Callers check the window
+        /// for null first.
+        /// </summary>
+        private void ShowRequestBlockedState(PDSUiStackObj inWindow)
+        {
+            inWindow.ShowWaitingRequestControlUi(false);
+            inWindow.StatusBar.StatusBarView.SetRequestControlBtnEnable(false);
+            inWindow.StatusBar.StatusBarView.SetOwnerControlableBtnsEnable(false);
         }
     }
 }
